A limits element can carry a min.nr or max.nr below -1, for example -5. When the element is written, such a number counts as not set and is left out. When it is read in code, the same number comes back as it stands, so anyone who checks for -1 takes it for a real text id, looks it up and overrides a given min.txt or max.txt. Every negative number should mean "no text id", and MinimumNumber and MaximumNumber should then read back as -1. Numbers from 0 upward, the attribute names and the written XML must stay as they are.

The two text id numbers have two different ideas of "not set". On the writing side, ShouldSerializeMinimumNumber and ShouldSerializeMaximumNumber return true only for numbers above -1, so -1, -2 and -5 are all treated alike and left out. On the reading side, MinimumNumber and MaximumNumber are plain auto properties that hand back whatever was assigned. Nothing brings the two together, so a number below -1 is unset for the writer and still a distinct value for everyone else.

That matters because the code that builds the data limits in ConfigurationFactory compares each number with -1 exactly. It first takes the text from MinimumText if there is one, and then, if MinimumNumber is not -1, replaces it with the result of a language dictionary lookup. Any negative number other than -1 therefore triggers a lookup for an id that the element itself considers absent, and the result of that lookup wins over the text that was given explicitly.

Take an element with min.nr of -5 and min.txt of "low". Today MinimumNumber reads -5, the comparison with -1 passes, and the text "low" is replaced by whatever the dictionary returns for -5, which is probably not a useful label. With the new setter the -5 is stored as -1, the comparison fails, and "low" stays. Take max.nr of 12 as the ordinary case: it is stored as 12 before and after, it is looked up as before, and ShouldSerializeMaximumNumber returns true both times.

I want the rule to live in this class, because this class already decides what counts as set. Loosening the comparison in the factory would cure that one caller and leave the same trap for the next one. Throwing from the setter would be worse: the serializer assigns through it while reading, so one odd number would make the whole document fail to load, although the element can be understood perfectly well without a text id. Falling back to -1 is the mildest outcome and matches what the writer already assumes.

I normalise in the setter and not in the getter, so that the stored state can only be -1 or a number from 0 upward. That lets the two ShouldSerialize methods test for inequality with the unset value, which is the same test the caller makes, and the two sides can no longer drift apart. The minimum and maximum share one small private helper and one private constant, since the rule is identical for both. The default constructor uses that constant too, so the starting value and the fallback are visibly the same thing.

The boundary needs care. Zero is above -1 today and is written as a real text id, so it has to remain one; the helper only catches numbers below 0. For integers that is exactly the complement of the present "above -1" test, which means no number changes sides as far as the written XML is concerned. An element with no min.nr at all never reaches the setter during reading and keeps the -1 from the constructor.

The mapping itself is unaffected. Both properties remain public ints with a getter and a setter under the same XmlAttribute names, and XmlSerializer ignores private fields and constants, so nothing new shows up in the document. The one thing a caller can notice is that assigning -5 and reading the property back gives -1. Code that relies on keeping some other negative number would lose it, but such a number is not written out today either, so I consider that unlikely; a quick search for assignments to these two properties is still worthwhile.

A test should pin the boundary for both properties: assigning -5, -2 and int.MinValue reads back as -1 and the matching ShouldSerialize method returns false, while 0 and 12 read back unchanged and it returns true. A second test should deserialize an element with min.nr of -5 and min.txt of "low", and check that MinimumNumber is -1 and MinimumText is still "low". The same check for the maximum guards against the two properties being wired to the wrong field.

@@ -11,6 +11,24 @@
 {
     public class LimitsElement
     {
+        // The text id number that stands for "no text id". Callers compare with exactly this
+        // value, so no other negative number may be kept.
+        private const int NoTextNumber = -1;
+
+        private int minimumNumber;
+        private int maximumNumber;
+
+        // Any negative number means that no text id is set. It is turned into NoTextNumber, so
+        // that reading and writing agree on what is set.
+        private static int ToTextNumber(int number)
+        {
+            if (number < 0)
+            {
+                return NoTextNumber;
+            }
+            return number;
+        }
+
         [XmlAttribute("min")]
         public string _MinimumValue { get; set; }
         public double MinimumValue
@@ -20,10 +38,15 @@
         }
 
         [XmlAttribute("min.nr")]
-        public int MinimumNumber { get; set; }
+        public int MinimumNumber
+        {
+            get { return minimumNumber; }
+            // A negative min.nr reads back as -1, so it never hides min.txt.
+            set { minimumNumber = ToTextNumber(value); }
+        }
         public bool ShouldSerializeMinimumNumber()
         {
-            return (MinimumNumber > -1);
+            return (MinimumNumber != NoTextNumber);
         }
         [XmlAttribute("min.txt")]
         public string MinimumText { get; set; }
@@ -41,10 +64,15 @@
         }
 
         [XmlAttribute("max.nr")]
-        public int MaximumNumber { get; set; }
+        public int MaximumNumber
+        {
+            get { return maximumNumber; }
+            // A negative max.nr reads back as -1, so it never hides max.txt.
+            set { maximumNumber = ToTextNumber(value); }
+        }
         public bool ShouldSerializeMaximumNumber()
         {
-            return (MaximumNumber > -1);
+            return (MaximumNumber != NoTextNumber);
         }
         [XmlAttribute("max.txt")]
         public string MaximumText { get; set; }
@@ -57,9 +85,9 @@
         {
             // Text ids start at -1 so they are left out of the XML unless set. The values go
             // through the setters, so the strings hold Utils.ToString(-1).
-            this.MinimumNumber = -1;
+            this.MinimumNumber = NoTextNumber;
             this.MinimumValue = -1;
-            this.MaximumNumber = -1;
+            this.MaximumNumber = NoTextNumber;
             this.MaximumValue = -1;
         }
 
